The data-layer tests only ever handle one receipt for one client, and one attachment for one client. Nothing shows that a client's receipt list leaves out other clients' receipts. Nothing shows that deleting a receipt removes only its own items, journal entry and lines, or that the surviving receipts come back whole after a restart. The attachment test likewise never stores a second client's file under the same name.

I want tests that pin this down with two clients, because mixing up one client's bookkeeping with another's is the worst failure an accounting tool can have.

Today the receipt test, AReceiptWithItemsAndItsJournalEntrySaveReloadAndDeleteTogether, works with a single client and a single receipt. It saves that receipt, reloads it, confirms it, then deletes it. Finally it checks that ReceiptItems, JournalEntries and JournalLines all count zero. With only one receipt in the database, that check cannot tell a correct cascade from a delete that wipes every item, entry and line in the tables. It also cannot show that GetReceiptsAsync filters by client: with one client, "all receipts" and "this client's receipts" are the same set.

The attachment test has the same blind spot. It stores one file for one fresh client id and checks the folder, the .png.enc suffix and a round trip through a restart. It never shows that two clients saving a file called receipt.png end up in two places, each decrypting to its own bytes.

So I want to widen the receipt coverage to two clients and three receipts, and widen the attachment test to a second client.

I add a new test rather than reworking the existing receipt test. The existing test has precise checks I do not want to disturb: the 88.5 reduced-rate item, the empty RevisionReason, the RowVersion after SaveReceiptAsync, and the (0, 0, 0) after delete. Turning its final zero counts into non-zero remainders would trade a strong statement for a different one. A separate fact keeps every current check intact and adds the isolation story next to it.

The new test needs several receipts, so it needs a builder. I write a private static helper that builds one receipt for a client. The receipt has a single item at 10%, plus a balanced two-line entry (消耗品費 against 現金) for the same amount. The helper adds both to an IUnitOfWork without saving.

I copy the existing test's wiring exactly. The entry goes into receipt.JournalEntries, the receipt goes through uow.Receipts.AddAsync, and the entry also goes through uow.JournalEntries.AddAsync. That is the path the current test shows works in a single save. Relying only on graph-adding through the receipt would probably also work, but I would be guessing about the repository's AddAsync, and the proven path costs nothing.

A second helper counts the item, entry and line rows in a scope of its own, like CountsAsync does for clients, accounts and rules. That lets me take counts between scopes without reusing a test context.

The flow of the new test has three steps. First, in one scope, it takes the seeded sample client and creates a second client through CreateClientAsync, the same way the rule test does. Then, in a fresh scope, it adds two receipts for the sample client (文具店 for 1100 and 書店 for 2200) and one for the other client (文具店 for 3300), all in one save. Reusing 文具店 on both clients is deliberate: it means vendor names are no clue to ownership.

Each receipt brings one item, one entry and two lines, so after the save the row counts must be (3, 3, 6). Reading back, the sample client's totals must be exactly 1100 and 2200 after ordering, with no 3300. Each of its receipts must hold a single item whose amount equals the receipt total, and a single entry carrying the sample client's id.

The other client must see exactly one receipt, with otherReceiptId and 3300. Then the 2200 receipt is deleted through DeleteReceiptAsync. The counts must drop by exactly one item, one entry and two lines, to (2, 2, 4).

Compare the two versions for that delete. With the present single-receipt test, a delete that cleared every row in the three tables would still give (0, 0, 0) and pass. In the new test, the same faulty delete would give (0, 0, 0) against an expected (2, 2, 4) and fail. A delete that left the deleted receipt's lines behind as orphans would give (2, 2, 6) and fail as well. Only a delete that removes exactly its own children passes.

The last part of the new test is a restart. StartAsync on the same folder builds a new provider. The header comment already says starting twice stands for a program restart, which the seeding, upgrade and attachment tests use to show that state survives. The receipt tests now join that list, so I mend the comment.

After the restart, the sample client must list exactly one receipt: keptId, 文具店, 1100. Its single entry's lines, ordered by LineNumber, must read DEBIT 1100 then CREDIT 1100. The other client's single receipt must still be otherReceiptId, and the row counts must still be (2, 2, 4).

I also keep an eye on the second StartAsync. It runs EnsureInitializedAndSeededAsync again, and ASecondStartDoesNotSeedAgain already covers that it does not add rows. So re-seeding is not expected to disturb these counts.

On types, I compare ids as Guid values taken from Receipt.Id, which the existing test already stores into a Guid. I assert the entry's ClientId against sampleId on its own rather than inside a tuple, so a nullable ClientId would still infer cleanly. I materialise the sample client's receipts with ToList, since they are enumerated three times.

For attachments, I extend the existing test rather than writing a second one, because its restart already gives me the second provider. Next to the first client, it gets a second fresh client id and a second payload, 請求書 ¥2,200 repeated 20 times. Both files are saved as receipt.png from one IFileStorageService in one scope.

The second stored path must sit in Attachments under the second id in N format, the same rule the test already asserts for the first. Its on-disk bytes must differ from the second payload. After the restart, the second file must open to exactly the second payload. The existing decrypt of the first file to plain stays as is, so a store that mixed up paths or keys between the two clients would show up on one side or the other.

For edge cases, no foreign-key trouble is possible here: every receipt points at a client that exists, unlike the orphan in the cache test. Both attachment clients are fresh Guids with no database row, exactly as the current test already does with its one client, so storage clearly does not require one. No existing assertion is dropped or loosened. Both helpers are private and new, so nothing outside this class depends on them.

@@ -5,7 +5,7 @@
  * AccountingDbContext inside scopes it creates. Every test first switches to a fresh data folder,
  * so StartAsync meets either no database or one that an earlier StartAsync in the same test made.
  * Starting twice on one folder stands for a program restart, which the seeding, upgrade and
- * attachment tests use to show that state survives between providers.
+ * receipt and attachment tests use to show that state survives between providers.
  */
 using AiAccounting.Core.Domain;
 using AiAccounting.Core.Exports;
@@ -42,6 +42,36 @@
         using var scope = services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<AccountingDbContext>();
         return (await db.ClientCompanies.CountAsync(), await db.ChartOfAccounts.CountAsync(), await db.AccountingRules.CountAsync());
+    }
+
+    private static async Task<(int Items, int Entries, int Lines)> ReceiptRowCountsAsync(IServiceProvider services)
+    {
+        // Like CountsAsync, a scope of its own, so the counts come from the database.
+        using var scope = services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<AccountingDbContext>();
+        return (await db.ReceiptItems.CountAsync(), await db.JournalEntries.CountAsync(), await db.JournalLines.CountAsync());
+    }
+
+    /// <summary>
+    /// Adds, without saving, a receipt for the client with one 10% item and a balanced two-line
+    /// journal entry, linked and added the same way as in the single-receipt test.
+    /// </summary>
+    private static async Task<Receipt> AddReceiptAsync(IUnitOfWork uow, Guid clientId, string vendor, decimal amount)
+    {
+        var receipt = new Receipt
+        {
+            ClientId = clientId, VendorName = vendor, TransactionDate = new DateTime(2025, 6, 1), TotalAmount = amount,
+            Items = { new ReceiptItem { Description = vendor, Amount = amount, TaxRate = 0.10m } }
+        };
+        var entry = new JournalEntry
+        {
+            ClientId = clientId, ReceiptId = receipt.Id, Date = receipt.TransactionDate, TotalDebit = amount, TotalCredit = amount, IsBalanced = true,
+            Lines = { new JournalLine { LineNumber = 1, Side = "DEBIT", AccountName = "消耗品費", Amount = amount }, new JournalLine { LineNumber = 2, Side = "CREDIT", AccountName = "現金", Amount = amount } }
+        };
+        receipt.JournalEntries.Add(entry);
+        await uow.Receipts.AddAsync(receipt);
+        await uow.JournalEntries.AddAsync(entry);
+        return receipt;
     }
 
     [Fact]
@@ -229,23 +259,89 @@
     }
 
     [Fact]
+    public async Task ReceiptsStayWithTheirClientAndDeletingOneLeavesTheOthers()
+    {
+        TestEnvironment.UseFreshDataFolder();
+        using var services = await StartAsync();
+        Guid sampleId, otherId;
+        using (var scope = services.CreateScope())
+        {
+            var service = scope.ServiceProvider.GetRequiredService<ReceiptProcessingService>();
+            sampleId = Assert.Single(await service.GetClientsAsync()).Id;
+            otherId = (await service.CreateClientAsync(new ClientCompany { Name = "新規顧問先" })).Id;
+        }
+
+        Guid keptId, deletedId, otherReceiptId;
+        using (var scope = services.CreateScope())
+        {
+            var uow = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
+            // Two receipts for the sample client and one for the other, all in one save; the same
+            // vendor on both clients means the vendor name cannot tell them apart.
+            keptId = (await AddReceiptAsync(uow, sampleId, "文具店", 1100m)).Id;
+            deletedId = (await AddReceiptAsync(uow, sampleId, "書店", 2200m)).Id;
+            otherReceiptId = (await AddReceiptAsync(uow, otherId, "文具店", 3300m)).Id;
+            await uow.SaveChangesAsync();
+        }
+        // Each receipt brings one item, one entry and two lines.
+        Assert.Equal((3, 3, 6), await ReceiptRowCountsAsync(services));
+
+        using (var scope = services.CreateScope())
+        {
+            var service = scope.ServiceProvider.GetRequiredService<ReceiptProcessingService>();
+            // Each client lists only its own receipts, and each receipt carries only its own item
+            // and entry.
+            var sampleReceipts = (await service.GetReceiptsAsync(sampleId)).ToList();
+            Assert.Equal(new[] { 1100m, 2200m }, sampleReceipts.Select(r => r.TotalAmount).Order());
+            Assert.All(sampleReceipts, r => Assert.Equal(r.TotalAmount, Assert.Single(r.Items).Amount));
+            Assert.All(sampleReceipts, r => Assert.Equal(sampleId, Assert.Single(r.JournalEntries).ClientId));
+            var otherReceipt = Assert.Single(await service.GetReceiptsAsync(otherId));
+            Assert.Equal((otherReceiptId, 3300m), (otherReceipt.Id, otherReceipt.TotalAmount));
+
+            await service.DeleteReceiptAsync(deletedId);
+        }
+        // Only the deleted receipt's item, entry and two lines are gone.
+        Assert.Equal((2, 2, 4), await ReceiptRowCountsAsync(services));
+
+        // After a restart the sample client keeps its other receipt whole, and the other client's
+        // receipt is untouched.
+        using var again = await StartAsync();
+        using var scope2 = again.CreateScope();
+        var service2 = scope2.ServiceProvider.GetRequiredService<ReceiptProcessingService>();
+        var kept = Assert.Single(await service2.GetReceiptsAsync(sampleId));
+        Assert.Equal((keptId, "文具店", 1100m), (kept.Id, kept.VendorName, kept.TotalAmount));
+        Assert.Equal(new[] { ("DEBIT", 1100m), ("CREDIT", 1100m) }, Assert.Single(kept.JournalEntries).Lines.OrderBy(l => l.LineNumber).Select(l => (l.Side, l.Amount)));
+        Assert.Equal(otherReceiptId, Assert.Single(await service2.GetReceiptsAsync(otherId)).Id);
+        Assert.Equal((2, 2, 4), await ReceiptRowCountsAsync(again));
+    }
+
+    [Fact]
     public async Task AttachmentsAreStoredEncryptedUnderTheClientFolderAndOpenDecrypted()
     {
         var folder = TestEnvironment.UseFreshDataFolder();
         using var services = await StartAsync();
         var clientId = Guid.NewGuid();
+        var otherClientId = Guid.NewGuid();
         // Repeated text with a known word, 領収書, that the stored bytes must not contain.
         var plain = System.Text.Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("領収書 ¥1,100 ", 20)));
-
-        string stored;
-        using (var scope = services.CreateScope())
-            stored = await scope.ServiceProvider.GetRequiredService<IFileStorageService>().SaveEncryptedAttachmentAsync(clientId, "receipt.png", new MemoryStream(plain));
+        var otherPlain = System.Text.Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("請求書 ¥2,200 ", 20)));
+
+        string stored, otherStored;
+        using (var scope = services.CreateScope())
+        {
+            var files = scope.ServiceProvider.GetRequiredService<IFileStorageService>();
+            stored = await files.SaveEncryptedAttachmentAsync(clientId, "receipt.png", new MemoryStream(plain));
+            // A second client stores a file under the same name with other content.
+            otherStored = await files.SaveEncryptedAttachmentAsync(otherClientId, "receipt.png", new MemoryStream(otherPlain));
+        }
 
         // The returned path keeps the original extension and adds .enc.
         Assert.EndsWith(".png.enc", stored);
         // The file sits in Attachments, in a folder named by the client id in N format, which is
         // 32 hex digits without hyphens.
         Assert.Equal(Path.Combine(folder, "AiAccounting", "Attachments", clientId.ToString("N")), Path.GetDirectoryName(stored));
+        // The other client's file, under the same original name, lands in its own client folder.
+        Assert.Equal(Path.Combine(folder, "AiAccounting", "Attachments", otherClientId.ToString("N")), Path.GetDirectoryName(otherStored));
+        Assert.NotEqual(otherPlain, await File.ReadAllBytesAsync(otherStored));
         var onDisk = await File.ReadAllBytesAsync(stored);
         Assert.NotEqual(plain, onDisk);
         Assert.DoesNotContain("領収書", System.Text.Encoding.UTF8.GetString(onDisk));
@@ -258,6 +354,12 @@
         using var ms = new MemoryStream();
         await opened.CopyToAsync(ms);
         Assert.Equal(plain, ms.ToArray());
+
+        // The other client's file opens to its own bytes, not the first client's.
+        await using var otherOpened = await scope2.ServiceProvider.GetRequiredService<IFileStorageService>().OpenDecryptedAttachmentAsync(otherStored);
+        using var otherMs = new MemoryStream();
+        await otherOpened.CopyToAsync(otherMs);
+        Assert.Equal(otherPlain, otherMs.ToArray());
     }
 
     [Fact]
